The reply form only lets the operator tick messages one row at a time by clicking the Select cell. To answer every message on a page, or every message except a few, the operator has to click up to 20 cells one by one. A quick way to tick all rows on the current page, invert the ticks, and clear them all is wanted. It should only be usable once a page with rows is loaded. Sending must keep its present checks and its result message. Ticks should still belong to the page on screen only.

Today the only way a row gets ticked is the grid's MouseDown handler. It hands gridView, the mouse event and the "Select" column name to the shared FormClass helper, which probably flips the clicked cell. btnSend_Click then walks gridView.RowCount twice, reading "Select" through Convert.ToBoolean: once to count ticked rows and once to call WeChatPublicClient.PostMsg for each. A page holds up to 20 rows. The common cases are "answer everyone on this page" and "answer everyone but these two", and both cost one click per row today.

The feature sits in the bottom panel next to the send button: three buttons, 全选 (tick all), 反选 (invert) and 清空 (clear). They work on the rows of the current page. Every successful LoadPage call assigns a fresh DataTable to gridControl.DataSource, so ticks already do not survive paging. The new buttons keep that rule. "Select all" means all rows on screen, not all pages of the filter. That is the safe reading for a form that sends real replies, and it needs no extra fetching.

The buttons write the same "Select" column that the send handler reads, through gridView.SetRowCellValue with the same row index i that btnSend_Click passes to GetRowCellValue. The send handler therefore needs no change: its count, its two warnings and the "回复完成" tip all work as before, only the ticks are set another way. The grid has OptionsBehavior.Editable set to false. That setting blocks in-place editing, and SetRowCellValue called from code is probably not affected by it. The mouse-down helper probably relies on the same thing, because it ticks cells in a grid that is not editable. The DataTable from GetInteractionUser probably carries a "Select" column, since the existing code reads it by that name. I still have to check that it exists before a page is loaded and that SetRowCellValue reaches it.

I could also reuse the shared helper by faking mouse events, or add a header check box to the Select column. Faking events is fragile. A header check box needs a column repository item that this form does not set up, and the column is probably created from the DataTable, not declared here. Plain buttons match the rest of the form: prev, next, load and send are all SimpleButtons wired in InitializeComponent. The loop over gridView.RowCount is the same shape the send handler already uses.

For invert, I read the current value the same way btnSend_Click does, with Convert.ToBoolean(gridView.GetRowCellValue(i, "Select")), and write back the negation. A cell the send handler treats as unticked (null) becomes ticked, which is the meaning a user expects from "invert". Using the same read keeps the two places consistent about what counts as ticked.

Enabling follows the pattern LoadPage already uses for btnPrev and btnNext. The three buttons start disabled in InitializeComponent. After a successful fetch they are enabled when the returned table has rows: dt != null && dt.Rows.Count > 0. I check the DataTable, not gridView.RowCount, because the view's row count may lag the data source assignment until the grid lays out. The table's row count is known the moment GetInteractionUser returns. The assignment sits after the fetch, next to the prev and next lines. A failed fetch falls into the catch and leaves all buttons as they were, which is the same guarantee the existing comment gives for the page state.

Docking needs care. panelBottom currently holds txtContent with DockStyle.Fill and btnSend with DockStyle.Right. WinForms lays out docked children starting from the highest index in the Controls collection, so the last one added claims its edge first. The existing order (txtContent, then btnSend) is what lets Fill take only the space that remains. I add the new buttons after btnSend, with DockStyle.Left: clear first, then invert, then select all. Select all is added last, so it is docked first and ends up leftmost, and the row reads 全选, 反选, 清空 from left to right. At 70 pixels each, with 100 for send, the text box keeps about 450 of the 760-pixel panel.

Example: a page loads 20 rows and none are ticked. Today, answering all of them takes 20 clicks on the Select cells before 回复选中消息; the tip then reads "成功…条，共20条". With the change, one click on 全选 sets all 20 cells to true, and the send loop counts 20 and posts 20 times. Second example: rows 0, 1 and 2 are ticked on a 20-row page. Pressing 反选 leaves rows 0 to 2 unticked and rows 3 to 19 ticked, so send counts 17. Pressing 清空 after that makes the count 0, and sending shows the existing "请选择要回复的消息！" warning.

Empty results matter too. When GetInteractionUser returns no rows, pageCount is raised to 1 and both paging buttons end up disabled. The new buttons are disabled as well, because dt.Rows.Count is 0, so there is nothing to press on an empty grid. If the table came back null, the same check keeps them disabled and does not throw. Paging to another page with rows re-enables them, and ticks from the earlier page are gone with the old DataTable.

The class summary describes the shared state and says the grid's mouse-down is what feeds the Select column. The file's header comment says the ticked rows are answered. Both stay true, but they no longer tell the whole story. I extend them to say that ticks can also be set for the whole page at once and apply to the current page only. No existing comment becomes false: the send handler's remarks about null cells, the order of the checks and the "0" success string are untouched.

Callers only construct the form with new PostMsgForm(), and that constructor does not change. The new fields and handlers are private. No public name, message text or PostMsg argument changes.

A test should pin down several things. All three buttons are disabled on a fresh form. After a load with rows, select all makes every "Select" cell true, and the send count equals the row count. Invert turns three ticked rows of twenty into seventeen. Clear brings the count back to zero and the selection warning. A load that returns no rows leaves the buttons disabled.

@@ -2,6 +2,7 @@
  * Lists the followers' messages of the last days, optionally filtered by a keyword, a page of 20
  * at a time, and answers the ticked ones: PostMsg goes to each ticked row with the typed text,
  * then the number of replies that succeeded is shown. No ticked row or an empty text is refused.
+ * Rows can be ticked one by one, or all at once, inverted or cleared for the page on screen.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
     /// read by the previous and next buttons. Every load rereads the day and keyword fields, so
     /// editing them and then pressing next pages through the new filter. The grid's mouse-down goes
     /// to a shared helper with the Select column, which the send handler scans twice: once to count
-    /// ticked rows, once to send.
+    /// ticked rows, once to send. The select-all, invert and clear buttons write the same column for
+    /// every row of the current page only; a new load brings a fresh table with no ticks.
     /// </summary>
     public class PostMsgForm : BaseForm
     {
@@ -37,6 +39,9 @@
         private PanelControl panelBottom;
         private TextEdit txtContent;
         private SimpleButton btnSend;
+        private SimpleButton btnSelectAll;
+        private SimpleButton btnInvertSelect;
+        private SimpleButton btnClearSelect;
         private int currentPage = 1;
         private int pageCount = 1;
 
@@ -64,6 +69,12 @@
                 lblPage.Text = "第" + page + "页/共" + pageCount + "页，共" + total + "条";
                 btnPrev.Enabled = page > 1;
                 btnNext.Enabled = page < pageCount;
+                // The selection buttons act on the rows on screen, so they are usable only when
+                // the page just loaded has rows.
+                bool hasRows = dt != null && dt.Rows.Count > 0;
+                btnSelectAll.Enabled = hasRows;
+                btnInvertSelect.Enabled = hasRows;
+                btnClearSelect.Enabled = hasRows;
             }
             catch (Exception ex)
             {
@@ -91,6 +102,35 @@
         private void gridControl_MouseDown(object sender, MouseEventArgs e)
         {
             new FormClass().XGridViewMouseDown(gridView, e, 1, "Select");
+        }
+
+        /// <summary>
+        /// 选中当前页全部消息
+        /// </summary>
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < gridView.RowCount; i++)
+                gridView.SetRowCellValue(i, "Select", true);
+        }
+
+        /// <summary>
+        /// 反选当前页消息
+        /// </summary>
+        private void btnInvertSelect_Click(object sender, EventArgs e)
+        {
+            // The tick is read the same way the send handler reads it, so a null cell counts as
+            // unticked and becomes ticked.
+            for (int i = 0; i < gridView.RowCount; i++)
+                gridView.SetRowCellValue(i, "Select", !Convert.ToBoolean(gridView.GetRowCellValue(i, "Select")));
+        }
+
+        /// <summary>
+        /// 清空当前页的选择
+        /// </summary>
+        private void btnClearSelect_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < gridView.RowCount; i++)
+                gridView.SetRowCellValue(i, "Select", false);
         }
 
         /// <summary>
@@ -148,6 +188,9 @@
             this.panelBottom = new PanelControl();
             this.txtContent = new TextEdit();
             this.btnSend = new SimpleButton();
+            this.btnSelectAll = new SimpleButton();
+            this.btnInvertSelect = new SimpleButton();
+            this.btnClearSelect = new SimpleButton();
             this.SuspendLayout();
             this.lblDay.Location = new Point(10, 12);
             this.lblDay.Text = "最近天数：";
@@ -188,8 +231,27 @@
             this.btnSend.Size = new Size(100, 70);
             this.btnSend.Text = "回复选中消息";
             this.btnSend.Click += new EventHandler(this.btnSend_Click);
+            this.btnSelectAll.Dock = DockStyle.Left;
+            this.btnSelectAll.Enabled = false;
+            this.btnSelectAll.Size = new Size(70, 70);
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            this.btnInvertSelect.Dock = DockStyle.Left;
+            this.btnInvertSelect.Enabled = false;
+            this.btnInvertSelect.Size = new Size(70, 70);
+            this.btnInvertSelect.Text = "反选";
+            this.btnInvertSelect.Click += new EventHandler(this.btnInvertSelect_Click);
+            this.btnClearSelect.Dock = DockStyle.Left;
+            this.btnClearSelect.Enabled = false;
+            this.btnClearSelect.Size = new Size(70, 70);
+            this.btnClearSelect.Text = "清空";
+            this.btnClearSelect.Click += new EventHandler(this.btnClearSelect_Click);
             this.panelBottom.Controls.Add(this.txtContent);
             this.panelBottom.Controls.Add(this.btnSend);
+            // Added last so they dock first: select all ends up leftmost, then invert, then clear.
+            this.panelBottom.Controls.Add(this.btnClearSelect);
+            this.panelBottom.Controls.Add(this.btnInvertSelect);
+            this.panelBottom.Controls.Add(this.btnSelectAll);
             this.panelBottom.Dock = DockStyle.Bottom;
             this.panelBottom.Size = new Size(760, 80);
             this.ClientSize = new Size(760, 500);
